The renderType and renderAreaType elements of a report can only be given as bare integers when a schedule is loaded. Anyone who writes or corrects a definition by hand has to look up the number behind each option, and a readable value such as Pdf stops the load with an error about integers. Let both elements also accept the option's name, in any letter case. Integers must load exactly as they do now, including ones without a matching name, and saved files must keep using integers. A value that is neither should still fail with an XmlException, but one whose message names the element and the accepted names.

Both cases in the read loop call reader.ReadElementContentAsInt() and cast the result to the enum. The cast accepts any integer, so the only text that can load is a number. That suits files written by the program, since the comment there says the enum is stored as its integer value. It is awkward for a person editing the definition, because a number says nothing about which format or area it selects, and the name that would say it is refused.

The two values matter to the rest of the program. The web schedule page builds a ReportDetails by casting a number to ReportRenderType, but sets the area with RenderAreaType.Book, so the code itself already speaks in names. I want the XML reader to understand the same names without touching how those callers work. The properties keep their types, and nothing a caller compiles against changes.

The shortest route would be Enum.Parse with its ignore-case option, since it takes both numbers and names. I decide against it because it also takes comma-separated lists and combines them, so a typing slip such as "Pdf, Pdf" would load quietly. Matching the text against Enum.GetNames one name at a time keeps the rule simple: one integer or one name. A generic helper, ReadEnumElement, serves both elements, so their rules cannot drift apart.

The integer path has to stay as it is, so I try it first. I parse with a leading sign allowed and the invariant culture, after trimming the text, which matches what an XML integer read accepts. Enum.ToObject then does the work of the present cast and makes no check that the number is a defined member. Refusing undefined numbers would be tempting, but it could stop an existing schedule from loading, and that is a separate decision. A member name cannot start with a digit or a sign, so trying the number first can never hide a name.

Take a renderType element holding Pdf. Under the present line the integer read throws an XmlException, because the text is no Int32. Under the new lines the integer parse fails, the name loop finds the member, and RenderType becomes ReportRenderType.Pdf; "pdf" gives the same result. An element holding 7 gives (ReportRenderType)7 both before and after, whether or not a member has that value. For renderAreaType, "book" fails today and becomes RenderAreaType.Book.

Text that is neither form, such as "Pfd", must not fall back to a default, because the schedule would then run with a format nobody chose. I keep XmlException as the type, so a caller that catches it for bad text still does. The message changes: it now quotes the text, names the element and lists the accepted names. I take the element name and the line position before reading the content, because the reader has moved past the element afterwards. An empty element is no integer today and matches no name either, so it remains an error and now gets the same message.

Nothing about saving needs to change. Names are an input convenience only, and a schedule loaded from names is written back with integers, so files the program produces remain usable by any reader that expects numbers. A hand-written file that uses names does need this version of the reader. The comment about renumbering stays true for integers, and I extend it to say that a name is accepted too, which means that renaming a member now matters to files that use names. The summary on ReadXml should mention the two elements as well.

Tests should load each element with an integer, with a name in its exact case and with a name in another case, and compare the properties. One should load an integer without a matching member and check that the value survives. Others should check that a misspelt name, a comma-separated pair and an empty element each throw XmlException, with the element name in the message. A last one should load by name, save, and confirm that the output holds the integer. It is also worth placing another element after the named one, to show that the helper leaves the reader where the loop expects it.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Diagnostics;
+using System.Globalization;
 using System.Text;
 using System.Xml;
 using TalmeVio.Xml.Serialization;
@@ -149,6 +150,8 @@
         /// Reads a report element. The reader must be positioned on it, and it is left past the
         /// closing tag. Clear runs first, so any child element that is absent keeps its default
         /// value rather than a value from an earlier load.
+        /// The renderType and renderAreaType elements may hold either the integer value or the
+        /// member name, so that a definition file can be written by hand.
         /// </summary>
         public override void ReadXml(XmlReader reader)
         {
@@ -230,12 +233,13 @@
 
                     case "renderType":
                         // The enum is stored as its integer value. Renumbering ReportRenderType
-                        // would change how saved schedules load.
-                        RenderType = (ReportRenderType)reader.ReadElementContentAsInt();
+                        // would change how saved schedules load. A member name (for example Pdf)
+                        // is accepted too, so renaming a member affects files that use names.
+                        RenderType = ReadEnumElement<ReportRenderType>(reader);
                         break;
                     
                     case "renderAreaType":
-                        RenderAreaType = (RenderAreaType)reader.ReadElementContentAsInt();
+                        RenderAreaType = ReadEnumElement<RenderAreaType>(reader);
                         break;
 
                     case "order":
@@ -265,6 +269,38 @@
         }
 
         /// <summary>
+        /// Reads an element holding an enum value, given as its integer value or as its member name
+        /// in any letter case. The reader is left past the element.
+        /// </summary>
+        private static TEnum ReadEnumElement<TEnum>(XmlReader reader) where TEnum : struct
+        {
+            // Taken before the content is read, because reading moves past the element.
+            var elementName = reader.LocalName;
+            var lineInfo = reader as IXmlLineInfo;
+            var lineNumber = lineInfo == null ? 0 : lineInfo.LineNumber;
+            var linePosition = lineInfo == null ? 0 : lineInfo.LinePosition;
+
+            var text = reader.ReadElementContentAsString().Trim();
+
+            // Integers are not checked against the defined members.
+            int number;
+            if(int.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number))
+                return (TEnum)Enum.ToObject(typeof(TEnum), number);
+
+            // Enum.Parse alone would also accept a comma-separated list of names.
+            var names = Enum.GetNames(typeof(TEnum));
+            foreach (var name in names)
+            {
+                if(string.Equals(name, text, StringComparison.OrdinalIgnoreCase))
+                    return (TEnum)Enum.Parse(typeof(TEnum), name);
+            }
+
+            throw new XmlException(
+                $"'{text}' is not valid for the {elementName} element. Use an integer or one of: {string.Join(", ", names)}.",
+                null, lineNumber, linePosition);
+        }
+
+        /// <summary>
         /// Writes the report as one report element. ReadXml accepts the child elements in any
         /// order, so the order here only affects how the file looks.
         /// </summary>
